The server tells the client, for every sport, whether it belongs on the special line of the sport select. Today that flag is passed to the sport manager and then dropped, so nothing after title loading can tell which line a sport belongs on. Getting sports in slot order is also left to each caller. The manager should keep the line flag, answer whether a given sport is on the special line, and hand out the sports of either line already in slot order. Existing queries should keep answering exactly as they do now.

GameSportManager is a singleton registry keyed by CommonDefine.Game. Each entry is a small SportBaseInfo holding a slot index, a badge type and a service type. Title fills it once per sport through AddSportBaseInfo, plus once more for the Random tile. The sport select screens then read it back through GetServiceType, GetGameBadgeType, GetSportIndex and GetGames.

The weakness is in AddSportBaseInfo itself. Its signature takes a bool isSpecialLine, and Title really does pass one for each sport from the server data. The body never uses it, though: it builds a SportBaseInfo from sportIndex, badgeType and serviceType only, and SportBaseInfo has no field where the flag could go. The information reaches the manager and is lost on the next line. Any screen that wants to place a sport on the special line has no way to find out whether it belongs there.

The second gap is ordering. GetGames copies the dictionary keys and is documented as returning them "in no set order". The sport select popup copies that array into a list and compares GetSportIndex for pairs of games, so it probably sorts the games itself. Every screen that wants the sports of one line in slot order would have to repeat that filter-and-sort work against a dictionary it cannot see. Sorting by slot is this class's own concern, because the class is what knows the slots.

I want the smallest addition that follows the existing shape. SportBaseInfo gets an isSpecialLine field, and its constructor gets a matching parameter placed after the slot index, since both describe where the tile sits. AddSportBaseInfo passes the argument through. Its signature stays the same, so both Title calls compile untouched. A new IsSpecialLine(game) query follows the pattern of the other getters: TryGetValue, and return false for a sport the server did not list. That mirrors NoService, GameBadgeType.No and -1 as the "not listed" answers. Finally, GetGamesOnLine(bool isSpecialLine) returns the games whose flag matches, sorted by sportIndex.

I considered changing GetGames to return sorted output instead. Its comment promises no order, so sorting would be allowed, and the popup re-sorts anyway. But GetGames also means "everything, Random included", and mixing both lines into one sorted array would not help a screen that lays out one line at a time. Leaving GetGames exactly as it is keeps the popup's current behaviour unchanged. The new method is the line-aware view. I also rejected two separate dictionaries, one per line. That would split the single source of truth, and every getter would have to look in both.

For the sort I use a private comparison method rather than a lambda, matching the plain style of the file. Two listed sports could share a sportIndex if the server data is sloppy, and List.Sort is not stable. So the comparer breaks ties on the enum's integer value, which keeps the output the same from call to call. The comparer indexes m_dictSportBaseInfo directly. That is safe because it only ever sees keys that were just taken from that same dictionary.

Re-adding a sport still replaces its whole entry. So if Title registers the same game twice, first on the normal line and then on the special line, the later flag wins, just as the later badge already does. The doc comment on AddSportBaseInfo should say the line flag is kept and replaced along with the rest. The class summary should mention the line, and the GetGames comment should point readers to the ordered per-line view. The Random tile is registered with isSpecialLine false, so it shows up on the normal line in GetGamesOnLine(false), at its DeployRandomIndex slot. That seems to be the intended layout, but whether the popup treats Random separately still has to be checked.

For an example, take three listed sports: A at slot 2 on the normal line, B at slot 0 on the special line, and C at slot 1 on the normal line. Today GetSportIndex gives 2, 0 and 1, and GetGames gives A, B and C in whatever order the dictionary yields. There is no call that says B is special, because that flag was dropped inside AddSportBaseInfo. Afterwards IsSpecialLine(B) is true, while A and C are false. GetGamesOnLine(false) returns C then A, and GetGamesOnLine(true) returns just B. If a fourth sport D is also at slot 1 on the normal line, the order becomes C and D by enum value, then A. A sport that was never added gives IsSpecialLine false and does not appear in either list.

A test should register a few sports with mixed flags and slots, including a duplicate slot. It should check the filtering and order of GetGamesOnLine for both values, and check that IsSpecialLine is false for an unlisted game. It should also cover re-adding a game with the opposite flag, which must move it to the other line. And it should confirm that GetServiceType, GetGameBadgeType, GetSportIndex and GetGames return the same values as before for the same inputs, since none of their bodies change. Because the manager is a lazily built singleton, such a test probably needs to run against a fresh instance or tolerate entries left by Title.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// How each sport appears in the sport select: its slot, its badge and whether the sport is in
-/// service.
+/// How each sport appears in the sport select: its slot, whether it sits on the special line, its
+/// badge and whether the sport is in service.
 /// </summary>
 public class GameSportManager
 {
@@ -12,10 +12,12 @@
 		public int sportIndex;
 		public CommonDefine.GameBadgeType badgeType;
 		public CommonDefine.SportsServiceType serviceType;
+		public bool isSpecialLine;
 
-		public SportBaseInfo(int _sportIndex, CommonDefine.GameBadgeType _badgeType, CommonDefine.SportsServiceType _serviceType)
+		public SportBaseInfo(int _sportIndex, bool _isSpecialLine, CommonDefine.GameBadgeType _badgeType, CommonDefine.SportsServiceType _serviceType)
 		{
 			sportIndex = _sportIndex;
+			isSpecialLine = _isSpecialLine;
 			badgeType = _badgeType;
 			serviceType = _serviceType;
 		}
@@ -37,11 +39,12 @@
 	}
 
 	/// <summary>
-	/// sportIndex is the sport's slot in the sport select. A sport added again replaces its info.
+	/// sportIndex is the sport's slot in the sport select; isSpecialLine puts the sport on the special
+	/// line. A sport added again replaces its info, its line included.
 	/// </summary>
 	public void AddSportBaseInfo(CommonDefine.Game game, int sportIndex, bool isSpecialLine, CommonDefine.GameBadgeType badgeType, CommonDefine.SportsServiceType serviceType)
 	{
-		m_dictSportBaseInfo[game] = new SportBaseInfo(sportIndex, badgeType, serviceType);
+		m_dictSportBaseInfo[game] = new SportBaseInfo(sportIndex, isSpecialLine, badgeType, serviceType);
 	}
 
 	/// <summary>
@@ -81,10 +84,52 @@
 	}
 
 	/// <summary>
+	/// Whether the sport sits on the special line; false for a sport the server did not list.
+	/// </summary>
+	public bool IsSpecialLine(CommonDefine.Game game)
+	{
+		SportBaseInfo info = null;
+		if (m_dictSportBaseInfo.TryGetValue(game, out info))
+		{
+			return info.isSpecialLine;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Every sport the server listed (the Random tile included), in no set order.
+	/// GetGamesOnLine gives the sports of one line in slot order.
 	/// </summary>
 	public CommonDefine.Game[] GetGames()
 	{
 		return new List<CommonDefine.Game>(m_dictSportBaseInfo.Keys).ToArray();
 	}
+
+	/// <summary>
+	/// The listed sports on the special line (true) or the normal line (false), ordered by their
+	/// sport index. Sports sharing a sport index are ordered by their Game value.
+	/// </summary>
+	public CommonDefine.Game[] GetGamesOnLine(bool isSpecialLine)
+	{
+		List<CommonDefine.Game> games = new List<CommonDefine.Game>();
+		foreach (KeyValuePair<CommonDefine.Game, SportBaseInfo> pair in m_dictSportBaseInfo)
+		{
+			if (pair.Value.isSpecialLine == isSpecialLine)
+			{
+				games.Add(pair.Key);
+			}
+		}
+		games.Sort(CompareBySportIndex);
+		return games.ToArray();
+	}
+
+	private int CompareBySportIndex(CommonDefine.Game game1, CommonDefine.Game game2)
+	{
+		int result = m_dictSportBaseInfo[game1].sportIndex.CompareTo(m_dictSportBaseInfo[game2].sportIndex);
+		if (result != 0)
+		{
+			return result;
+		}
+		return ((int)game1).CompareTo((int)game2);
+	}
 }
